When the array size validator meets an array type it does not handle, it reports no validation error and says nothing at all, so the missing check only surfaces later, if the generator stumbles over a missing array. The same silence applies when the statement definition has no input for the array argument that the validator looks up by name. Please make both situations visible to developers through diagnostic output that identifies the statement concerned. An ordinary missing array argument should also be traceable, but only on request. The validation errors returned must stay as they are.

The weak spot is admitted by the validator's own comment. The argument name starts as an empty string so that an unhandled ArrayType value adds no error, and the comment goes on to say that the generator would then still get a null arrayArgument. So the gap is known in the source and invisible at run time. Whoever adds a new array type and forgets this validator gets a clean validation result and, probably, a confusing failure somewhere in code generation.

The mechanism is simple. The switch ends after the Numeric case with no default branch, so a value that matches nothing leaves arrayArgument null and arrayArgumentName empty. The check that follows requires both a null argument and a non-empty name, so it is skipped. The outcome cannot be told apart from a statement whose array argument is properly set, because neither path contributes anything to the errors list at this point.

There is a second quiet spot inside that check. When the argument is missing, the validator calls statement.FindInputArgument with the name and hands whatever comes back straight to InputArgumentNotDefinedValidationError. If the definition does not declare that name, the lookup probably returns null, though that still has to be checked against its implementation. The error would then be built around a null definition, and nothing would point at the mismatch between the name used here and the definition. Tracing just before the error is built helps even if that constructor turns out to reject null.

I want developer diagnostics here, not a new validation error. Turning an unhandled type into an error would be a defensible design, but it changes what OnValidate returns and would need a new message for users. The comment also states the present outcome as deliberate. So the default branch only records the event and breaks, the name stays empty, and the comment gains a sentence saying that the case is now traced.

For the output I use TraceSource from System.Diagnostics. The validator has only a language service to hand, and that is meant for turning language keys into text for users, so it is the wrong channel. The plain static Trace methods would work, but they give no level for this class alone. A source named after the full type name can be tuned separately, and I start it at SourceLevels.Warning. It is a private static field, so the constructor keeps its single ILanguageService parameter. That matters because the validator is registered by type, together with ArraySizeStatement and ArraySizeGenerator, and whatever creates it must go on working.

The levels follow from who has to act. An unhandled array type is a gap in the program, so it is a warning. An argument name that the definition lacks is a plain inconsistency between two pieces of code, so it is an error event. A user who has not yet filled in the array is an everyday state, possibly hit on every validation while a sequence is being edited, so that one is verbose and stays quiet until someone raises the level. Each gets its own event number, so a listener can filter on it without parsing text.

Take an array type value of 99, cast from a number, assuming no case matches it. Under the present lines the name is empty, the final check is false, and the method returns just what the errors list already held. Under the new lines the returned array is identical, but a warning with event number 1 says that the array type '99' is not handled, so no array argument was checked. Now take ArrayType.Numeric with no array supplied. Today that adds one InputArgumentNotDefinedValidationError. Afterwards it adds the same single error, and a verbose event with number 2 names the argument and the type, but by default it is not written.

Every message should say which statement it concerns, so one private helper appends the sequence, the state and the statement instance. I pass the objects themselves as format arguments, because I do not want to rely on name properties I have not confirmed. How helpful that text is depends on their ToString methods; where a type has no override, it will be just the type name. That is worth checking and can be refined later. The finished message travels as an argument too, not as part of the format string, so braces in an argument name cannot break the formatting.

One behaviour is worth knowing. TraceEvent is compiled conditionally on the TRACE symbol, so a build without it produces no output and still validates the same way. With the symbol defined, the default listener sends warnings and errors to an attached debugger with no configuration. The text stays in English and bypasses the language service, since it is written for developers.

A test should attach a listener to a source with the validator's full type name, which requires reaching the private source through configuration or reflection. It should pin down that an undefined array type yields exactly one warning and no extra validation error, that a missing numeric array still yields its one error and writes nothing at the default level, and that the verbose event appears once the level is raised. A definition without the numeric argument should produce the error event, provided the lookup does return null.

@@ -4,6 +4,7 @@
 using Ralvenia.Common.Core.Language;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralvenia.Common.Code.DataTypes;
 using Ralvenia.Common.Code.DataTypes.Gpl;
@@ -27,6 +28,27 @@
         /// below.
         /// </summary>
         private readonly ILanguageService languageService;
+
+        /// <summary>
+        /// The event identifier for an <see cref="ArrayType"/> value that is not handled here.
+        /// </summary>
+        private const int UnhandledArrayTypeEventId = 1;
+
+        /// <summary>
+        /// The event identifier for an array argument that has not been provided.
+        /// </summary>
+        private const int MissingArrayArgumentEventId = 2;
+
+        /// <summary>
+        /// The event identifier for an array argument that the statement definition does not declare.
+        /// </summary>
+        private const int UndeclaredArrayArgumentEventId = 3;
+
+        /// <summary>
+        /// The trace source for developer diagnostics, named after the full name of this class.
+        /// Warnings and errors are written by default, verbose events only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ArraySizeValidator).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Creates a new instance of the <see cref="ArraySizeValidator"/> class.
@@ -56,7 +78,8 @@
             // Validate that the correct variable type has been provided
             var arrayType = statementInstance.GetInputArgument<ArrayType>(ArraySizeStatement.Argument_ArrayType);
             // The name starts out empty so that an unhandled ArrayType value adds no error. In
-            // that case the generator would still get a null arrayArgument.
+            // that case the generator would still get a null arrayArgument, so the default case
+            // below traces a warning.
             var arrayArgumentName = string.Empty;
             LinkableType arrayArgument = null;
 
@@ -80,16 +103,53 @@
                     arrayArgument = statementInstance.GetInputArgument<GplNumericVariableArrayLink>(ArraySizeStatement.Argument_NumericArray);
                     arrayArgumentName = ArraySizeStatement.Argument_NumericArray;
                     break;
+                default:
+                    // No validation error is added here, so the trace is the only sign of the gap.
+                    TraceStatement(
+                        TraceEventType.Warning,
+                        UnhandledArrayTypeEventId,
+                        string.Format("The array type '{0}' is not handled, so no array argument was checked.", arrayType),
+                        sequence, state, statementInstance);
+                    break;
             }
 
             // Make sure the array argument has been provided
             if (arrayArgument == null && !string.IsNullOrEmpty(arrayArgumentName))
             {
+                TraceStatement(
+                    TraceEventType.Verbose,
+                    MissingArrayArgumentEventId,
+                    string.Format("The array argument '{0}' is not set for the array type '{1}'.", arrayArgumentName, arrayType),
+                    sequence, state, statementInstance);
+
                 var inputArgument = statement.FindInputArgument(arrayArgumentName);
+                if (inputArgument == null)
+                {
+                    TraceStatement(
+                        TraceEventType.Error,
+                        UndeclaredArrayArgumentEventId,
+                        string.Format("The statement definition does not declare the array argument '{0}'.", arrayArgumentName),
+                        sequence, state, statementInstance);
+                }
+
                 errors.Add(new Definition.Inputs.InputArgumentNotDefinedValidationError(languageService, sequence, state, statementInstance, inputArgument));
             }
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Writes a diagnostic event about the statement being validated to the trace source.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="eventId">The identifier of the event.</param>
+        /// <param name="message">The message describing the event.</param>
+        /// <param name="sequence">The sequence containing the statement.</param>
+        /// <param name="state">The state instance of the statement being validated.</param>
+        /// <param name="statementInstance">The statement instance being validated.</param>
+        private static void TraceStatement(TraceEventType eventType, int eventId, string message, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
+        {
+            traceSource.TraceEvent(eventType, eventId, "{0} Sequence: '{1}', state: '{2}', statement: '{3}'.", message, sequence, state, statementInstance);
+        }
     }
 }
